The web request service grows its isolate pool whenever no isolate accepts a request, but never gives that growth back. A burst leaves every extra VM isolate alive until the service is disposed or one of them faults, so a short spike decides the memory use of a long-running host. The pool should return to its configured isolate count once the extra isolates have sat unused for a while, without disturbing running requests. Light traffic must not keep the extras alive. Shutdown should wait for isolates still being given back, and a failure there belongs in the error output.

The pool only has a way up. When no isolate accepts a job, Admit calls ReplaceIsolate, which always creates an isolate and adds it while the service is running. The only removal there is of the first faulted isolate. If nothing has faulted, the pool ends one larger, and the comment in that method says so. Nothing compares the list with the isolate count from the policy afterwards, so growth caused by a moment of pressure stays.

Take a policy with two isolates and a burst that forces four additions. Today the list holds six isolates when the burst ends, and it still holds six an hour later, because healthy isolates only leave through DisposeAsync. With the new lines the four additions become candidates for retirement, and once each has gone thirty seconds without a job the list is back to two.

A hard ceiling on growth would be the smaller change, but it answers another question. Past the ceiling a job would end as HandlerError where it now gets a fresh isolate, and the comment in Admit explains that isolates blocked on network or file work should not make the service look saturated. I leave the growth rule alone and add the missing way down.

To retire an isolate safely I have to know that it carries no job. The service calls only TryAdmit, IsFaulted, Epoch and DisposeAsync on an isolate, and none of those tells me about load. So I keep the count on this side: a small PooledIsolate wraps each isolate with the number of jobs it holds and the moment it last gave one up. The isolate class itself does not need to change.

The count must follow the job rather than the caller's task. The deadline callback can complete the task while the VM is still working, and the summary on WebRequestJob says the in-flight slot stays taken until CompleteFromVm. The hold on the isolate follows the same rule, so a request that has timed out for its client still protects the isolate running it. CompleteFromVm gives the hold back, outside the once-only block, because the exchange inside MoveTo is already safe to repeat.

Order matters at admission. A fast handler may call CompleteFromVm before TryAdmit has even returned, so the job has to know its isolate before it is offered. TryAdmitTo therefore reserves, calls MoveTo, and only then calls TryAdmit, undoing the hold on refusal. Other code in the program also passes moved jobs back to Admit, probably when an isolate faults. MoveTo releases the earlier hold as it takes the new one, so such a job never counts twice.

The other race is between retirement and an admission working from an older snapshot. I settle both on one integer. TryReserve raises it by compare-and-exchange unless it reads Retired, and TryRetire swaps zero for Retired. Whichever comes first wins: either the job holds the isolate and retirement fails, or the isolate is retired and the admission moves on to the next one. No job is offered to an isolate that the trim has already chosen.

An idle period alone would not work with the present rotation. With six isolates and one short request per second, the shared counter touches each isolate about every six seconds, so none would reach thirty seconds idle and the pool would stay at six under trivial load. Light traffic has to settle on part of the pool, or the feature does nothing in exactly the case it is meant for.

So while the pool is above its configured size, TryPlace first looks for an isolate with no jobs, rotating over the configured positions and then walking the extras in list order. Only if nothing is idle does it rotate over the whole pool. With six isolates, two configured and a counter value of 7, the present lines pick index 7 % 6 = 1 and the next request goes to index 2, an extra. The new lines start at 7 % 2 = 1, and the next request starts at index 0, so the extras rest. A strict configured-first rule would queue work behind busy isolates while idle ones stood by, so I avoid that.

When the pool is at its configured size the idle search is skipped, and the first choice is the same counter modulo the pool length as now. One detail improves: the present loop draws from the shared counter on every attempt, and its own comment admits that the picks need not cover every isolate. Drawing once and stepping locally visits each isolate exactly once, so twice the attempts are no longer needed. The retry after growth also reaches every isolate in its snapshot, including the fresh one.

For timing I use a one-shot timer that is armed only when ReplaceIsolate leaves the list above the configured count. A service that never grows never wakes up. A flag stops further growth from pushing the deadline back, since otherwise steady faults could postpone trimming indefinitely. If some extras are still busy or were used recently, TrimSurplus arms the timer again, so an extra normally goes between one and two periods after its last job. Retiring straight from CompleteFromVm would be simpler, but it would destroy and rebuild VMs between closely spaced bursts.

Faulted isolates need care. TrimSurplus counts only healthy ones towards the surplus and never retires a faulted one itself, because ReportIsolateFault already leads to ReplaceIsolate, which removes it. Counting them would let the trim drop a healthy isolate and leave a broken one in its place. It also covers a quieter case: if Admit has already retired the faulted isolate by the time its fault is reported, the report adds one more isolate, and that extra now goes away too.

Disposal has to agree with all this. The timer is disposed under the same lock that guards arming it, and both the trim and the growth path check _disposed first, so the timer is never changed after it is gone. Isolates being retired have left the list, so their tasks are kept and DisposeAsync waits for them alongside the rest before _stopping is disposed. RetireAsync catches a failure and passes it to ReportIsolateMessage, which keeps it off the timer thread and out of shutdown.

Tests should pin down that a pool grown past its policy returns to the configured count after quiet time, and that it does so while single requests keep arriving. They should hold one request open past its deadline and check that its isolate survives the trim until the VM side completes. A job refused by one isolate and taken by another should leave the first at zero. The period is a fixed thirty seconds because I see no policy value for it here, so a test has to wait it out or exercise PooledIsolate directly with a zero period. I still have to check whether handler code can leave background work in an isolate after its request completes; if so, that work gets only the idle period.

@@ -3,8 +3,10 @@
  * each request. HandleAsync counts the request against the queue capacity and wraps it in a job.
  * The job's task completes either from the VM side or from a cancellation callback. Admit hands
  * the job to an isolate round-robin, and grows the pool or retires a faulted isolate when none
- * accepts. The isolate list is guarded by locking on itself, and disposal stops replacements
- * before tearing every isolate down.
+ * accepts. A grown pool prefers idle isolates, so that the surplus can rest; a timer then retires
+ * isolates that stayed idle until the pool is back at its configured size. The isolate list is
+ * guarded by locking on itself, and disposal stops replacements and trimming before tearing every
+ * isolate down.
  */
 using System.Collections.Concurrent;
 using System.Threading.Channels;
@@ -34,12 +36,23 @@
     // the shared release idempotent.
     private int _released;
 
+    // The pooled isolate that currently counts this job, or null while the job
+    // is between isolates or finished.
+    private PooledIsolate? _carrier;
+
     public WebRequestData Data { get; } = data;
 
     public CancellationToken ClientAborted { get; } = clientAborted;
 
     public TaskCompletionSource<WebRequestOutcome> Completion { get; } =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Hands the job's hold over to <paramref name="target"/>, which must already be reserved, and
+    /// releases the isolate that held it before. Null only releases, and may be repeated.
+    /// </summary>
+    public void MoveTo(PooledIsolate? target) =>
+        Interlocked.Exchange(ref _carrier, target)?.Release();
 
     /// <summary>
     /// TrySetResult lets whichever of the VM result and the cancellation callback comes first win;
@@ -49,6 +62,8 @@
     public void CompleteFromVm(WebRequestOutcome outcome)
     {
         Completion.TrySetResult(outcome);
+        // Only the VM side ends the hold: after a deadline the isolate may still be running the job.
+        MoveTo(null);
 
         if (Interlocked.Exchange(ref _released, 1) == 0)
         {
@@ -56,6 +71,55 @@
             _service.ReleaseAdmission();
         }
     }
+}
+
+/// <summary>
+/// Pairs an isolate with the number of jobs it holds. Reservation and retirement compete for the
+/// same counter, so an isolate is never retired while a job is on it or being offered to it.
+/// </summary>
+internal sealed class PooledIsolate(WebRequestServiceIsolate isolate)
+{
+    private const int Retired = -1;
+
+    private int _jobs;
+    private long _idleSince = Environment.TickCount64;
+
+    public WebRequestServiceIsolate Isolate { get; } = isolate;
+
+    /// <summary>
+    /// Counts one more job, unless the isolate is retired or, with <paramref name="onlyWhenIdle"/>,
+    /// already holds a job.
+    /// </summary>
+    public bool TryReserve(bool onlyWhenIdle)
+    {
+        var current = Volatile.Read(in _jobs);
+        while (current != Retired && (current == 0 || !onlyWhenIdle))
+        {
+            var observed = Interlocked.CompareExchange(ref _jobs, current + 1, current);
+            if (observed == current)
+            {
+                return true;
+            }
+
+            current = observed;
+        }
+
+        return false;
+    }
+
+    public void Release()
+    {
+        // Stamp first, so whoever sees the count reach zero also sees a fresh idle time.
+        Volatile.Write(ref _idleSince, Environment.TickCount64);
+        Interlocked.Decrement(ref _jobs);
+    }
+
+    /// <summary>
+    /// Closes the isolate to further jobs if it has held none for <paramref name="idlePeriod"/>.
+    /// </summary>
+    public bool TryRetire(TimeSpan idlePeriod) =>
+        Environment.TickCount64 - Volatile.Read(in _idleSince) >= idlePeriod.TotalMilliseconds
+        && Interlocked.CompareExchange(ref _jobs, Retired, 0) == 0;
 }
 
 public sealed class WebRequestService : IAsyncDisposable
@@ -71,9 +135,19 @@
     internal readonly Action<string>? _errorSink;
     internal readonly Action? _onRequestActivity;
     internal readonly CancellationTokenSource _stopping = new();
-    private readonly List<WebRequestServiceIsolate> _isolates = [];
-    /// <summary>
-    /// Shared round-robin counter; it may wrap past int.MaxValue, which Admit handles by reading it
+    /// <summary>
+    /// How long an isolate beyond the configured count must go without a job before it is retired.
+    /// Long enough that closely spaced bursts reuse the grown pool.
+    /// </summary>
+    private static readonly TimeSpan SurplusIdlePeriod = TimeSpan.FromSeconds(30);
+
+    private readonly List<PooledIsolate> _isolates = [];
+    // The retirements, the timer and its flag are guarded by the lock on _isolates.
+    private readonly List<Task> _retirements = [];
+    private readonly Timer _trimTimer;
+    private bool _trimScheduled;
+    /// <summary>
+    /// Shared round-robin counter; it may wrap past int.MaxValue, which TryPlace handles by reading it
     /// as unsigned.
     /// </summary>
     private int _nextIsolate;
@@ -103,10 +177,16 @@
         _outputSink = outputSink;
         _errorSink = errorSink;
         _onRequestActivity = onRequestActivity;
+        // Created unarmed and before any isolate, since an isolate fault can already schedule a trim.
+        _trimTimer = new Timer(
+            static state => ((WebRequestService)state!).TrimSurplus(),
+            this,
+            Timeout.InfiniteTimeSpan,
+            Timeout.InfiniteTimeSpan);
 
         for (var index = 0; index < policy.IsolateCount; index++)
         {
-            _isolates.Add(CreateIsolate());
+            _isolates.Add(new PooledIsolate(CreateIsolate()));
         }
     }
 
@@ -197,40 +277,21 @@
 
     private void Admit(WebRequestJob job)
     {
-        // Try the live isolates round-robin before replacing any isolate:
+        // Try the live isolates before replacing any isolate:
         // network/file operations can occupy an isolate without making the
         // HTTP service saturated. When no queue slot remains, add a fresh
         // isolate, retire the first faulted isolate, if any, then retry once.
-        var snapshot = SnapshotIsolates();
-        // Each isolate gets about two chances, because other callers advance the shared counter
-        // between attempts and the picks need not cover every isolate.
-        for (var attempts = 0; attempts < snapshot.Length * 2; attempts++)
-        {
-            if (snapshot.Length == 0)
-            {
-                break;
-            }
-
-            // Casting to uint keeps the index non-negative after the counter wraps to negative
-            // values; with 3 isolates and a counter of 7, the index is 1.
-            var index = (int)((uint)Interlocked.Increment(ref _nextIsolate) % (uint)snapshot.Length);
-            if (snapshot[index].TryAdmit(job))
-            {
-                return;
-            }
+        if (TryPlace(job))
+        {
+            return;
         }
 
         // While running, ReplaceIsolate always adds an isolate, so the retry sees at least one
         // fresh isolate; when stopping it adds nothing, and the retry uses the old set.
         ReplaceIsolate();
-        snapshot = SnapshotIsolates();
-        for (var index = 0; index < snapshot.Length; index++)
-        {
-            var selected = (int)((uint)Interlocked.Increment(ref _nextIsolate) % (uint)snapshot.Length);
-            if (snapshot[selected].TryAdmit(job))
-            {
-                return;
-            }
+        if (TryPlace(job))
+        {
+            return;
         }
 
         // When no isolate accepts, the job completes as HandlerError, and its slot is released
@@ -238,12 +299,76 @@
         job.CompleteFromVm(WebRequestOutcome.HandlerError);
     }
 
-    private WebRequestServiceIsolate[] SnapshotIsolates()
+    private bool TryPlace(WebRequestJob job)
+    {
+        var snapshot = SnapshotIsolates();
+        // Casting to uint keeps the indexes non-negative after the counter wraps to negative
+        // values; with 3 isolates and a counter of 7, the rotation starts at index 1.
+        var turn = (uint)Interlocked.Increment(ref _nextIsolate);
+
+        // A plain rotation over a grown pool would touch every isolate now and then and keep the
+        // surplus alive under light traffic. Idle isolates are therefore taken from the configured
+        // part first, and from the surplus in list order after that.
+        if (snapshot.Length > _policy.IsolateCount)
+        {
+            var configured = (uint)_policy.IsolateCount;
+            for (var offset = 0u; offset < configured; offset++)
+            {
+                var index = (turn % configured + offset) % configured;
+                if (TryAdmitTo(snapshot[index], job, onlyWhenIdle: true))
+                {
+                    return true;
+                }
+            }
+
+            for (var index = _policy.IsolateCount; index < snapshot.Length; index++)
+            {
+                if (TryAdmitTo(snapshot[index], job, onlyWhenIdle: true))
+                {
+                    return true;
+                }
+            }
+        }
+
+        // The counter is drawn once per pass, so this visits each isolate exactly once whatever
+        // other callers do to the counter meanwhile.
+        var length = (uint)snapshot.Length;
+        for (var offset = 0u; offset < length; offset++)
+        {
+            if (TryAdmitTo(snapshot[(turn % length + offset) % length], job, onlyWhenIdle: false))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool TryAdmitTo(PooledIsolate pooled, WebRequestJob job, bool onlyWhenIdle)
+    {
+        if (!pooled.TryReserve(onlyWhenIdle))
+        {
+            return false;
+        }
+
+        // The job must know its isolate before it is offered: the VM may complete it before
+        // TryAdmit returns.
+        job.MoveTo(pooled);
+        if (pooled.Isolate.TryAdmit(job))
+        {
+            return true;
+        }
+
+        job.MoveTo(null);
+        return false;
+    }
+
+    private PooledIsolate[] SnapshotIsolates()
     {
         lock (_isolates)
         {
-            // Copying under the lock lets callers iterate without holding it while faults or
-            // disposal change the list.
+            // Copying under the lock lets callers iterate without holding it while faults,
+            // trimming or disposal change the list.
             return [.. _isolates];
         }
     }
@@ -264,16 +389,86 @@
             }
 
             var replacement = CreateIsolate();
-            _isolates.Add(replacement);
+            _isolates.Add(new PooledIsolate(replacement));
             // The new isolate is added before the faulted one is removed, so the pool grows by one
             // when nothing is faulted. Only the first faulted isolate is retired per call, and its
             // disposal is not awaited.
-            var faulted = _isolates.FirstOrDefault(static candidate => candidate.IsFaulted);
+            var faulted = _isolates.FirstOrDefault(static candidate => candidate.Isolate.IsFaulted);
             if (faulted is not null)
             {
                 _ = _isolates.Remove(faulted);
-                _ = faulted.DisposeAsync();
-            }
+                _ = faulted.Isolate.DisposeAsync();
+            }
+
+            if (_isolates.Count > _policy.IsolateCount)
+            {
+                ScheduleTrim();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arms the trim timer once; the caller holds the lock on the isolate list and has checked that
+    /// the service is not disposed. Further growth does not push a scheduled trim back.
+    /// </summary>
+    private void ScheduleTrim()
+    {
+        if (_trimScheduled)
+        {
+            return;
+        }
+
+        _trimScheduled = true;
+        _ = _trimTimer.Change(SurplusIdlePeriod, Timeout.InfiniteTimeSpan);
+    }
+
+    private void TrimSurplus()
+    {
+        lock (_isolates)
+        {
+            _trimScheduled = false;
+            if (_disposed != 0 || _stopping.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _ = _retirements.RemoveAll(static retirement => retirement.IsCompleted);
+            // Faulted isolates are left to ReplaceIsolate and do not count, so trimming never
+            // leaves fewer healthy isolates than configured.
+            var surplus = _isolates.Count(static candidate => !candidate.Isolate.IsFaulted)
+                - _policy.IsolateCount;
+            for (var index = _isolates.Count - 1; index >= 0 && surplus > 0; index--)
+            {
+                var candidate = _isolates[index];
+                if (candidate.Isolate.IsFaulted || !candidate.TryRetire(SurplusIdlePeriod))
+                {
+                    continue;
+                }
+
+                _isolates.RemoveAt(index);
+                _retirements.Add(RetireAsync(candidate.Isolate));
+                surplus--;
+            }
+
+            // Busy or recently used isolates get another look after the next period.
+            if (surplus > 0)
+            {
+                ScheduleTrim();
+            }
+        }
+    }
+
+    private async Task RetireAsync(WebRequestServiceIsolate isolate)
+    {
+        try
+        {
+            await isolate.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // The isolate has already left the pool; its failure must not reach the timer or
+            // fail the disposal of the service.
+            ReportIsolateMessage(isolate, $"retiring the idle isolate failed: {exception.Message}");
         }
     }
 
@@ -327,17 +522,23 @@
         // Cancelling first makes ReplaceIsolate refuse new isolates and fires every pending
         // request's linked token, so waiting callers complete before the isolates are torn down.
         _stopping.Cancel();
-        WebRequestServiceIsolate[] snapshot;
+        PooledIsolate[] snapshot;
+        Task[] retirements;
         lock (_isolates)
         {
             snapshot = [.. _isolates];
             _isolates.Clear();
-        }
-
-        await Task.WhenAll(snapshot.Select(async isolate =>
-        {
-            await isolate.DisposeAsync().ConfigureAwait(false);
-        })).ConfigureAwait(false);
+            retirements = [.. _retirements];
+            _retirements.Clear();
+            // Under the lock, so no trim can be scheduled on a disposed timer.
+            _trimTimer.Dispose();
+        }
+
+        // Isolates already being retired have left the list, so their tasks are awaited as well.
+        await Task.WhenAll(snapshot.Select(async pooled =>
+        {
+            await pooled.Isolate.DisposeAsync().ConfigureAwait(false);
+        }).Concat(retirements)).ConfigureAwait(false);
         _stopping.Dispose();
     }
 }
